ProcedureRequest search has no way to ask for a particular tooth. Resources report the tooth in bodySite, but a search with body-site is refused as an unknown parameter, so a client must fetch everything for a patient and filter it itself.

Please support body-site as a search parameter taking FDI tooth numbers, permanent or primary, alone or as a comma-separated list. A coding system may be given if it is one we already use for teeth. Any other system, or a value that is not a tooth number, should give a BadRequest. The capability statement should advertise the parameter. Existing searches and incoming body sites must behave as before.

GetProcedureRequestsFromSearch builds one WHERE clause, with one branch per parameter name, and its summary says that a name not handled stops the search with a BadRequest FHIRException. No branch handles body-site, so that name is refused today whatever its value is. The data needed to answer it is already there, because AttachBodySitesToProcedure writes proc.ToothNum from a coding that reads as an FDI number. What is missing is the translation from a search value to a condition on that column.

The column holds the program's own tooth identifier, not the FDI number. The incoming path shows this, because it passes code.code through Tooth.GetToothId with ToothNumberingNomenclature.FDI before it assigns ToothNum. Comparing the raw search value with ToothNum would therefore be wrong, and quietly so: FDI 16 and stored tooth 16 are different teeth. The search has to use the same conversion as the write path, so that a procedure created for tooth 16 is also found under 16.

I put the work in a helper next to the code clause, whose summary describes one equality per comma-separated token, joined with OR, and parentheses added by the caller. The new helper follows that shape, so a reader who knows one knows the other. The parentheses matter here as well: without them, an OR between two teeth would escape the AND chain and let the second tooth match rows that fail the subject or status condition.

Take body-site=16. Under the present lines no branch accepts the name, so the client gets the BadRequest for an unsupported parameter. Under the new lines the token has no system, SIn.Int gives 16, the permanent range accepts it, and the conversion should give 3, the universal number of the same tooth. The command then gains AND ( ToothNum = '3' ). With body-site=16,21 the two equalities, for '3' and '9', are joined by OR inside the same pair of parentheses.

The range test for permanent teeth already exists inline in AttachBodySitesToProcedure: 11 to 18, 21 to 28, 31 to 38 and 41 to 48. I move it into a small predicate and call it from both places, rather than writing those four ranges twice. The condition keeps the same bounds and the same operand, octantNum, so incoming resources are treated exactly as they are now. A coding of 11 still sets ToothNum, and a coding of 19 still changes nothing.

Primary teeth need a separate decision. The incoming path accepts only the permanent ranges, but procedures on primary teeth can also be stored, and GetBodySite reports them in FDI form too. A client that reads 55 in a response should be able to search for 55. I therefore add a second predicate for 51 to 55, 61 to 65, 71 to 75 and 81 to 85, and only the search uses it. Widening the incoming path would change what a create request stores, which is a different request, so a coding of 55 there still leaves ToothNum alone.

A token may also carry a system. Two systems are already tied to teeth: the universal-tooth system, under which GetBodySite reports them, and the oral-site system, from which AttachBodySitesToProcedure reads them. Accepting only the first would reject a client that searches with the same coding it sent, and accepting only the second would reject one that copies a coding out of a response. So both are allowed, compared without case, and any other system gives a BadRequest that names the two.

A value that is not a tooth number could either match nothing or be refused. I prefer refusal. An empty result for 19 would look like a patient with no planned work on that tooth, when in fact no such FDI tooth exists. There is also a sharper reason: if a failed conversion gave an empty string and it reached the SQL, the condition would select procedures stored without any tooth. The helper therefore throws when the identifier is empty or fails Tooth.IsValidDB, before it adds anything to the clause. One bad token in a list refuses the whole search.

I pass SOut.Int(toothInt) to the conversion rather than the raw token. The range check works on the parsed number, so converting that same number means both steps agree on what was asked, even if the text had a leading zero. The result still goes through SOut.String before it is quoted, like any other text placed in the command.

I leave surfaces and quadrant codes out of this parameter. A surface coding is a set of letters that is tidied per tooth, so matching it needs rules about order and partial matches that a plain equality cannot express. A request such as body-site=PUR is refused with a message that says a tooth number is expected, and the advertised documentation says the same. That leaves room to add those codes later without changing the meaning of a search that works now.

The capability statement has to change with the search, because CapabilityStatements publishes whatever GetResourceCapability returns. I add body-site as a token parameter, and the summary there now counts six advertised parameters instead of five. The search summary also mentions that a body-site value which is not a tooth number stops the search. FillNonFHIRProcFields and the other helpers that ProcedureFHIRs calls keep their signatures, and its call to AttachBodySitesToProcedure gets the same result as before.

Tests should pin down the clause for 16, for 16,21 and for a primary tooth such as 55, each combined with a subject so that the grouping is checked. They should also cover both accepted systems, a foreign system, and the values 19, 56 and PUR, all three of which must give a BadRequest. On the incoming side, 11 and 48 should still set ToothNum, while 19 and 55 should not. One thing still has to be checked: that Tooth.GetToothId converts primary FDI numbers, since the incoming path only ever gives it permanent ones. If it does not, the validity check should turn the search into a BadRequest rather than a wrong match.

@@ -53,7 +53,8 @@
 		/// Builds one WHERE clause from the URL parameters, joining each one with AND onto a base
 		/// condition that keeps only TP procedures. Parameter names are compared
 		/// case-insensitively, and a name not handled below stops the search with a BadRequest
-		/// FHIRException. Example: subject and code parameters give the TP condition, then
+		/// FHIRException. A body-site value that is not a tooth number stops it the same way.
+		/// Example: subject and code parameters give the TP condition, then
 		/// QueryHelper's clause on PatNum, then AND ( ProcCode = 'D0120' ), in the dictionary's
 		/// order.
 		/// </summary>
@@ -119,6 +120,13 @@
 					//reference type: 3.11.3.2.3.34
 					command += " AND " + QueryHelper.ConstructReferenceEqualsClause(paramEntry.Key, paramEntry.Value, ResourceType.Practitioner, "ProvNum");
 				}
+				//SearchParam: body-site (tooth numbers only, not surfaces or quadrants)
+				else if (paramEntry.Key.ToLower() == "body-site")
+				{
+					//coding: system|code
+					//token type: 3.11.3.2.3.22
+					command += " AND (" + ConstructBodySiteClause(paramEntry.Key, paramEntry.Value, ResourceType.ProcedureRequest) + ")";
+				}
 				else if (paramEntry.Key.ToLower() == "_id")
 				{
 					// Splits a comma list and rewrites each entry through SIn.Long and SOut.Long
@@ -159,6 +167,60 @@
 		}
 
 		#region Query Helper Functions
+		/// <summary>
+		/// Each comma-separated token becomes one ToothNum equality, and the equalities are joined
+		/// with OR; the search caller adds the parentheses. Tokens are FDI tooth numbers, permanent
+		/// or primary, because GetBodySite reports both kinds. A token without a system passes; a
+		/// token with a system must name the universal-tooth system, which GetBodySite writes, or
+		/// the oral-site system, from which AttachBodySitesToProcedure reads tooth numbers. Any
+		/// other system or value throws a BadRequest. Example: 16,21 yields ToothNum = '3' OR
+		/// ToothNum = '9'.
+		/// </summary>
+		public static string ConstructBodySiteClause(string paramKey, string paramVal, ResourceType type)
+		{
+			List<string> tokens = new List<string>();
+			foreach (string token in paramVal.Split(','))
+			{
+				SearchToken val = new SearchToken(token);
+				if (val.IsSystemSpecified
+					&& !val.System.ToLower().In(FHIRNamingSystem.URNUniversalTooth.ToLower(), FHIRNamingSystem.URNCTFHIROralQuanttiy.ToLower()))
+				{
+					throw new FHIRException("System for " + paramKey + " queries on " + type.ToString() + " resource must be " + FHIRNamingSystem.URNUniversalTooth
+						+ " or " + FHIRNamingSystem.URNCTFHIROralQuanttiy, IssueSeverity.error, IssueType.structure, HttpStatusCode.BadRequest);
+				}
+				int toothInt = SIn.Int(val.Code, false);
+				string toothNum = "";
+				if (IsFDIPermanentTooth(toothInt) || IsFDIPrimaryTooth(toothInt))
+				{
+					toothNum = Tooth.GetToothId(SOut.Int(toothInt), ToothNumberingNomenclature.FDI);
+				}
+				// An empty ToothNum must never reach the SQL, since it would match every procedure
+				// that has no tooth.
+				if (string.IsNullOrEmpty(toothNum) || !Tooth.IsValidDB(toothNum))
+				{
+					throw new FHIRException("The " + paramKey + " value '" + val.Code + "' is not an FDI tooth number.", IssueSeverity.error, IssueType.invalid, HttpStatusCode.BadRequest);
+				}
+				tokens.Add(" ToothNum = '" + SOut.String(toothNum) + "' ");
+			}
+			return string.Join(" OR ", tokens);
+		}
+
+		/// <summary>
+		/// True for a quadrant digit 1 to 4 followed by a tooth digit 1 to 8.
+		/// </summary>
+		private static bool IsFDIPermanentTooth(int toothInt)
+		{
+			return toothInt.Between(11, 18) || toothInt.Between(21, 28) || toothInt.Between(31, 38) || toothInt.Between(41, 48);
+		}
+
+		/// <summary>
+		/// True for a quadrant digit 5 to 8 followed by a tooth digit 1 to 5.
+		/// </summary>
+		private static bool IsFDIPrimaryTooth(int toothInt)
+		{
+			return toothInt.Between(51, 55) || toothInt.Between(61, 65) || toothInt.Between(71, 75) || toothInt.Between(81, 85);
+		}
+
 		/// <summary>
 		/// Each comma-separated token becomes one ProcCode equality, and the equalities are joined
 		/// with OR. The search caller wraps the result in parentheses so the OR stays inside the
@@ -515,7 +577,7 @@
 				// tooth digit 1 to 8, such as 11 or 48) sets ToothNum through the FDI conversion.
 				// Other values change nothing.
 				int octantNum = SIn.Int(code.code, false);
-				if (octantNum.Between(11, 18) || octantNum.Between(21, 28) || octantNum.Between(31, 38) || octantNum.Between(41, 48))
+				if (IsFDIPermanentTooth(octantNum))
 				{
 					proc.ToothNum = Tooth.GetToothId(code.code, ToothNumberingNomenclature.FDI);
 				}
@@ -796,7 +858,7 @@
 		/// <summary>
 		/// Describes what this server supports for ProcedureRequest: read, type-level search and
 		/// create, with no versioning, history, update-as-create or conditional operations. The
-		/// five advertised search parameters match names that GetProcedureRequestsFromSearch
+		/// six advertised search parameters match names that GetProcedureRequestsFromSearch
 		/// accepts; that method also takes _id.
 		/// </summary>
 		public static RestResource GetResourceCapability()
@@ -844,6 +906,12 @@
 				type=SearchParamType.reference,
 				documentation="OpenDental's 'ProvNum' field is exported as 'Orderer'.  Only local Practitioner references are supported.  So, you can use Practitioner/[id] on the request or the full URL of this server Practitioner/[id] on the request."
 			});
+			resource.searchParam.Add(new RestSearchParam()
+			{
+				name="body-site",
+				type=SearchParamType.token,
+				documentation="This search parameter accepts FDI tooth numbers only, for permanent or primary teeth.  Surfaces and quadrants are not supported."
+			});
 			return resource;
 		}
 		#endregion
